The upload-all file state is harder to read than its job deserves. Reading the local rows, marking each one as an addition and queueing it are packed into one inline callback, beside a bare table name and a bare progress number. Three sync phases have summaries that promise work while their bodies are blank, with no word on whether that is deliberate. Please simplify the class so that each phase plainly shows what it does or why it does nothing. Behaviour must stay exactly as it is: same rows, same order, same progress value, same upload steps and arguments.

This state has two phases that work and three that do not, and the code makes neither group obvious. GetLocalData loads every row through _tableDal.GetAllData, then runs a ForEach lambda that casts each row to ITableEntity, overwrites OptType with TableEntityOptType.Add and puts the row into _needUploadDataList. After that it sets _currProgress to 2. Nothing here is wrong in its result. The trouble is that the one decision that defines this state, treating every row as new, sits in the middle of a callback used only for its side effects.

Two literals add to that. "FileTable" is passed straight to GetAllData, and a comment has to explain that it is used instead of _operRange.TableName. The 2 assigned to _currProgress has a comment about assignment versus addition, but nothing says which point in the work the number stands for. I give both a private constant at the top of the class, so the remark about the table name sits with the name itself and the progress value is called after the moment it marks.

GetRemoteData, MergeData and UpdateLocalData have summaries that say they fetch, merge and update, while their bodies are blank. A reader who lands on one of them has to work out whether it is unfinished. The reason can be read from how they fit together: nothing is fetched, so there is nothing to merge and nothing to write locally. I put that reason inside each body. The methods themselves have to stay, since they are probably demanded by ISyncState, and I do not want them to throw, because whatever drives the phases probably calls all of them in turn.

For the loop I choose a plain foreach and a small private method, QueueAsNewRecord, that holds the cast, the OptType assignment and the Add call. Keeping ForEach and passing the method to it would be shorter, but a statement loop is the clearer form for work that changes each element. A LINQ projection would be worse, because it would hide the mutation behind something that looks like a query. I also leave the individual Add call alone instead of reaching for a bulk add: marking and queueing then stay paired for each row, so a row that fails the cast stops the loop with exactly the earlier rows already queued, as it does today.

Take a table with two rows, A whose stored OptType is already Add and B whose stored OptType is something else. Under the present lines the lambda sets A to Add and queues it, sets B to Add and queues it, and _currProgress becomes 2. Under the new lines the foreach hands A and then B to QueueAsNewRecord, which makes the same assignment and the same Add call, and _currProgress becomes LocalRowsQueuedProgress, which is 2. The upload list holds the same two objects in the same order.

With an empty table, neither form of the loop does anything and progress still becomes 2. If GetAllData ever returned null, both the ForEach call and the foreach would fail with a NullReferenceException before progress is touched, so that case does not shift either. The constant is an int with the value 2, so it converts to the type of _currProgress just as the literal does.

UpdateRemoteData needs only a light touch. The local reqEntityUploadFileInfoList mostly repeats its own type, and the calls are split between qualified and unqualified access to inherited members. I name the local uploadRequests and drop the this prefix, so the four steps read as one sequence. The order stays convert, create the queue, start the pre-upload task, start the upload task. I deliberately keep 10, 5 and 85 as literals. Their meaning belongs to the inherited methods that receive them, and a constant name here would be my guess presented as fact; that has to be checked there first.

Nothing outside the class has to follow. The factory builds this state with the operation range, the project manager, the project id and the temporary project version, and the constructor signature is untouched. The constants and the helper are private, so they do not widen what other code can reach. I pick fairly specific names for them because a member of the base class with the same name would be hidden; a clash looks unlikely, and a build would report it as a warning.

A test should pin down the results and not the shape. With a table access object that returns a few rows of mixed OptType, GetLocalData should ask for "FileTable", leave every row at Add, queue them all in the order received and set progress to 2, even when progress held another value before. A second check should call the three blank phases and confirm that the upload list and the progress value do not move. For UpdateRemoteData, a recording subclass, if the inherited steps can be overridden, should see the queue created with 10, then the tasks started with 5 and 85.

@@ -20,6 +20,12 @@
     /// </summary>
     public class FileUploadAllState : FileSyncStateBase, ISyncState
     {
+        // Fixed table whose rows are uploaded; _operRange.TableName is not used for this.
+        private const string UploadAllTableName = "FileTable";
+
+        // Progress value once every local row has been queued.
+        private const int LocalRowsQueuedProgress = 2;
+
         public FileUploadAllState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
             : base(operRange, projectMge, projectId, tempProjectVersion)
         {
@@ -31,7 +37,7 @@
         /// </summary>
         public void GetRemoteData()
         {
-
+            // Nothing to fetch: every local row is uploaded whatever the server holds.
         }
 
         /// <summary>
@@ -39,19 +45,15 @@
         /// </summary>
         public void GetLocalData()
         {
-            // Reads from the fixed table name FileTable rather than _operRange.TableName, and
-            // takes all rows, not only the changed ones.
-            List<EntityBase<string>> localData = this._tableDal.GetAllData(_projectMge, "FileTable");
-            // Each row's OptType is overwritten with Add on the entity itself before it is queued,
-            // whatever its stored state.
-            localData.ForEach(x => 
+            // Takes all rows, not only the changed ones.
+            List<EntityBase<string>> fileRows = _tableDal.GetAllData(_projectMge, UploadAllTableName);
+            foreach (EntityBase<string> fileRow in fileRows)
             {
-                ((ITableEntity)x).OptType = (int)TableEntityOptType.Add;
-                this._needUploadDataList.Add(x); 
-            });
+                QueueAsNewRecord(fileRow);
+            }
 
-            // Assigns rather than adds, so any earlier progress value is replaced by 2.
-            _currProgress = 2;
+            // Assigns rather than adds, so any earlier progress value is replaced.
+            _currProgress = LocalRowsQueuedProgress;
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         public void MergeData()
         {
-            
+            // Nothing to merge: no server rows are fetched.
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         /// </summary>
         public void UpdateLocalData()
         {
-
+            // Nothing to write: no server rows are brought in.
         }
 
         /// <summary>
@@ -78,12 +80,20 @@
             // Uses the same sequence as the two-way file state: convert, create the pre-upload
             // queue, start the pre-upload task, then start the upload task, each with its own
             // integer argument.
-            List<ReqEntityUploadFileInfo> reqEntityUploadFileInfoList = DataFileConvertToReqEntityUploadFileInfos(this._needUploadDataList);
-            this.CreatePreUploadFileQueue(reqEntityUploadFileInfoList, 10);
+            List<ReqEntityUploadFileInfo> uploadRequests = DataFileConvertToReqEntityUploadFileInfos(_needUploadDataList);
+            CreatePreUploadFileQueue(uploadRequests, 10);
+            StartPreUploadFileTask(5);
+            StartUploadFileTask(85);
+        }
 
-            this.StartPreUploadFileTask(5);
-
-            this.StartUploadFileTask(85);
+        /// <summary>
+        /// 将一行文件数据标记为新增并加入上传列表
+        /// </summary>
+        private void QueueAsNewRecord(EntityBase<string> fileRow)
+        {
+            // OptType is overwritten on the entity itself, whatever its stored state.
+            ((ITableEntity)fileRow).OptType = (int)TableEntityOptType.Add;
+            _needUploadDataList.Add(fileRow);
         }
     }
 }
